The test helper that files cards into a compartment always numbers them from Order 1. It takes no account of cards already in that compartment. Calling it twice for the same compartment therefore gives two cards the same Order, and their sequence is left to chance. That makes it impossible to build a compartment in stages, for example some cards first and more later. Cards filed later should follow the ones already there. Tests should also pin down that such appended cards are listed, taken and resorted after the earlier ones.

The `Put` helper builds one `CardboxRecordCard` per question. It assigns the card to `cardbox[compartment]` and sets `Order = i + 1`, where `i` is the question's position in that call. Within a single call this gives 1, 2, 3 and so on. A second call for the same compartment starts at 1 again, though. Every existing test happens to file each compartment in one call: `Put(1, ...)` and `Put(2, ...)`, or `Put(4, ...)` and `Put(5, ...)`. So the weakness has not shown up yet. It is still a trap for the next test that wants to top up a compartment.

Here is an example. `Put(1, "a", "b")` followed by `Put(1, "c")` gives "a" Order 1, "b" Order 2 and "c" Order 1. `OrderedRecordCards` probably sorts by Order. Then "a" and "c" tie, and `Questions(cardbox[1])` may yield "a,c,b" or "c,a,b" depending on how the sort treats equal keys. Neither matches the intent of appending "c". With the new numbering the same two calls give Orders 1, 2 and 3, and the compartment reads "a,b,c".

The fix is for the helper to continue from what the compartment already holds. `cardbox[5].CardCount` is already used in this file as a plain count of the cards in a compartment, and it reflects cards assigned in memory. `CompartmentFiveIsNeverActive` relies on it reading 4 after a card moves in. I read that count once, before the cards are created, and add it to the position. The `Select` is lazy and only runs at `ToList`, so the count has to be taken into a local first. Only then does it not include the cards being created. Reading `CardCount` inside the lambda would be wrong: the object initializer sets `Compartment` before `Order`, so the new card would already count itself.

I considered taking the highest existing Order instead of the count. Apart from one test that moves cards by setting `Compartment` directly, the helper is the only thing that files cards in these tests, and the resort operations keep Orders dense. So the count and the highest Order agree wherever `Put` is called. The count is also the member the file already uses, which avoids guessing at the type of `Order`. Another option would be a start parameter on `Put`. It would push the bookkeeping onto every caller and still let them get it wrong, so continuing automatically is the better default.

For an empty compartment the count is 0 and the numbering is exactly as before. All current tests therefore build the same Orders they build today, and none of their assertions change. The doc comment on `Put` and the header comment both describe numbering from 1. I will amend both to say that numbering continues after cards already in the compartment, with Order 1 only for an empty one.

Two tests pin the behaviour down. The first files "a", "b" and then "c" into compartment 1 in two calls. It checks that the compartment reads "a,b,c" and that `CardCount` is 3. I avoid asserting on `Order` directly, because its exact type is not something I want to rest a generic `Assert.Equal` on.

The second test goes through the session. It files "a", "b", then "c", selects the cardbox and checks that `CanLearn` succeeds. It then takes the first card and resorts it with `ResortMode.Learning`. That must give "b,c,a", which is the same expectation `ResortingMovesTheTakenCard` has for a compartment filed in one call. The test also checks that the next card taken is "b". That mirrors the existing test, where the card taken after a Learning resort is "b" and ends up behind "x" in compartment 2.

Nothing outside the test class is touched. `Put` stays private, its signature and return value are unchanged, and the session, cardbox and state machine are only exercised, not altered.

@@ -1,7 +1,8 @@
 /*
  * Tests for LearnSession and LearningStateMachine. xUnit builds a new instance for each test, so
  * every test gets its own group, cardbox, data context and session. Put files cards into a
- * compartment with Order 1, 2, 3 and so on, and each test selects the cardbox before asking
+ * compartment with Order 1, 2, 3 and so on, continuing after any cards the compartment already
+ * holds, and each test selects the cardbox before asking
  * CanLearn. The session then takes cards from the active compartment with TakeRecordCard and moves
  * them with ResortRecordCard.
  */
@@ -41,16 +42,19 @@
         }
 
         /// <summary>
-        /// Each card joins the shared group and gets an Order from its position, so the first
-        /// question has Order 1.
+        /// Each card joins the shared group and gets an Order from its position after the cards
+        /// the compartment already holds, so in an empty compartment the first question has
+        /// Order 1 and a later call for the same compartment continues the numbering.
         /// </summary>
         private IList<CardboxRecordCard> Put(int compartment, params string[] questions)
         {
+            // Counted before the cards below are created, so it holds only the earlier cards.
+            int start = cardbox[compartment].CardCount;
             return questions.Select((question, i) =>
             {
                 var card = new RecordCard { Question = question };
                 card.Group = group;
-                return new CardboxRecordCard { RecordCard = card, Compartment = cardbox[compartment], Order = i + 1 };
+                return new CardboxRecordCard { RecordCard = card, Compartment = cardbox[compartment], Order = start + i + 1 };
             }).ToList();
         }
 
@@ -140,6 +144,32 @@
             session.ResortRecordCard(ResortMode.Failed, false);
             Assert.Equal("a,c", Questions(cardbox[1]));
             Assert.Equal(new[] { 2, 1 }, new[] { cardbox.SessionTested, cardbox.SessionFailed });
+        }
+
+        [Fact]
+        public void PuttingIntoAFilledCompartmentAppendsTheCards()
+        {
+            Put(1, "a", "b");
+            Put(1, "c");
+            // The second call continues after the two cards already there instead of starting at
+            // Order 1 again.
+            Assert.Equal("a,b,c", Questions(cardbox[1]));
+            Assert.Equal(3, cardbox[1].CardCount);
+        }
+
+        [Fact]
+        public void AppendedCardsAreTakenAfterTheEarlierOnes()
+        {
+            Put(1, "a", "b");
+            Put(1, "c");
+            session.SelectCardbox(cardbox);
+            Assert.True(session.CanLearn());
+
+            Assert.Equal("a", session.TakeRecordCard(false).Question);
+            // Learning sends "a" behind the appended "c", just as with cards filed in one call.
+            session.ResortRecordCard(ResortMode.Learning, false);
+            Assert.Equal("b,c,a", Questions(cardbox[1]));
+            Assert.Equal("b", session.TakeRecordCard(false).Question);
         }
 
         [Fact]
